Converting a NegotiationRequest to its update data contract always converts its invitations and lots as well. A caller that needs only the request's own fields, such as its name, dates and state, still pays for both collections and sends them on. Let such a caller ask for the contract without invitations and lots. Existing callers must keep getting the full contract.

TransformToUpdateAttributeGroup for a NegotiationRequest takes only the entity, so a caller has no say in how much is converted. Whenever ent.Invitations is not null, the whole collection goes through another Transform overload, and ent.Lots is treated the same way. The only thing that keeps a collection out of the contract today is a null on the entity. A caller that wants a light contract would therefore have to blank the collections on the domain object first, which is a bad side effect for a conversion.

I add a second overload with a boolean, includeInvitationsAndLots, and let the existing method call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes the method as a delegate would stop compiling. The program does convert lists of other entities through a lambda that calls TransformToUpdateAttributeGroup with one argument, and that form has to keep working for this type too. A separate method that copies only the simple fields would duplicate a long list of assignments, and the two lists could drift apart. One flag for both collections is enough, because the need is for the request without its nested lists, not for every combination.

Take a request with three invitations and two lots. Under the present code the contract always receives the converted form of both collections. Under the new code the one-argument call passes true and gives the same result. A call with false evaluates both conditions to false, so neither collection is converted, and dc.Invitations and dc.Lots keep whatever the contract's constructor gives them. If ent.Invitations is null and the flag is true, the null test still skips the assignment, as it does now. A null entity still returns null whatever the flag says, because dc starts as null and the flag is only read inside the null check.

The risk is in what a receiver makes of the lighter contract. It looks the same as the contract of a request whose collections are null, so code that converts it back and saves it could probably mistake the omission for missing data. I state in the parameter documentation that false is for reading and that such a contract should not be sent back as an update. BaseState stays outside the flag, since it is a single value and belongs to the request itself. The file's opening comment promises one method for each type and direction, so it has to mention the extra overload.

A test should build a request with both collections filled and check that the one-argument call and the call with true fill the same members. It should then check that false leaves Invitations and Lots equal to those of a newly constructed contract, while BaseState and Market are still copied. A last case should pass a null NegotiationRequest with each flag value and expect null.

@@ -1,6 +1,7 @@
 /*
  * Converts AdmissionCriteria and NegotiationRequest domain entities to their update data contracts
- * and back, with one static method for each type and direction. Every method returns null for null
+ * and back, with one static method for each type and direction, plus an overload that can leave the
+ * invitations and lots out of a NegotiationRequest contract. Every method returns null for null
  * input; otherwise it builds a new target and copies fields one by one. Nullable values and
  * references are copied only when present, and simple values always. Nested members such as base
  * state, invitations, lots and type are passed to other Transform overloads of this partial class.
@@ -118,7 +119,21 @@
         public static NegotiationRequestUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequest ent)
         {
             // This overload of TransformToUpdateAttributeGroup is chosen by its NegotiationRequest
-            // parameter type. It follows the same null-in, null-out rule.
+            // parameter type. It always gives the full contract, nested collections included.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transforms the domain entity into a update data contract, with or without its
+        /// invitations and lots
+        /// </summary>
+        /// <param name="ent">the domain entity to be transformed</param>
+        /// <param name="includeInvitationsAndLots">true to convert the invitations and lots too;
+        /// false to leave both at the contract's default. Use false only for reading: such a
+        /// contract should not be sent back as an update.</param>
+        public static NegotiationRequestUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequest ent, bool includeInvitationsAndLots)
+        {
+            // A null entity gives a null contract, whatever the flag says.
             NegotiationRequestUpdateDataContract dc = null;
             if (ent != null)
             {
@@ -148,8 +163,9 @@
                     dc.BaseState = Transform(ent.BaseState);
                 }
                 // The Invitations collection is handed as a whole to another Transform overload; a
-                // null collection leaves the contract's own default in place.
-                if (ent.Invitations != null) {
+                // null collection, or a caller that leaves the collections out, keeps the
+                // contract's own default in place.
+                if (includeInvitationsAndLots && ent.Invitations != null) {
                     dc.Invitations = Transform(ent.Invitations);
                 }
 
@@ -189,8 +205,9 @@
                 // IsDeleted is copied unconditionally, so the deleted marker moves in both
                 // directions.
                 dc.IsDeleted = ent.IsDeleted;
-                // Lots goes through its own collection overload, like Invitations.
-                if (ent.Lots != null) {
+                // Lots goes through its own collection overload and obeys the same flag, like
+                // Invitations.
+                if (includeInvitationsAndLots && ent.Lots != null) {
                     dc.Lots = Transform(ent.Lots);
                 }
 
